A normal monster can start its idle line while its hit line is still on screen. The idle talk cuts in and replaces the remaining talk time with its own. The idle attempt is also spent while the monster is frozen, when its animators are stopped, so the line and the animation come apart. The whole idle attempt, line and animation, should wait until no talk is running and the monster has thawed, and then be decided by a single roll as today. Choosing a random line, for idle or hit, must also never run past the end of the language list.

The two kinds of talk share one timer, talkingTime, and the class comment already states the rule for one direction: a hit talk never starts while another talk is still running. The other direction is missing. In checkIdle, both the JoinTime branch and the random-time branch go from the roll straight to CreateTalk and then assign idleActionTime to talkingTime. Nothing there asks whether a talk is already under way, so idle wins over whatever the monster is saying.

An example shows the effect. Take a hit talk of 4 seconds with 3 seconds left, an idle threshold of 0.5, an idle probability of 0.6 and an idleActionTime of 2. The life fraction reads 0.55 and the roll gives 0.2. Today the idle line is created at once and talkingTime drops from 3 to 2. The timer now describes the idle talk only, and the hit line's remaining second is forgotten, so another hit talk may begin earlier than the first line's own duration implies.

The freeze is a second way to waste the attempt. CastFrozenEffect sets each animator's speed to 0 while isFreezing is true. If idle comes due in that state, the line is created over a motionless monster and the "idle" trigger is set on animators that do not advance. The animation can only show after the thaw, when the line may already be gone. isIdlePlayed is then true, so the monster has used its only attempt on something that never looked right.

I want both cases to postpone the attempt, not cancel it. The flag isIdlePlayed already supports this: OnUpdate keeps calling checkIdle while it is false. An early return that leaves the flag alone is therefore enough to get a retry on the next update, with no queue and no extra state. The condition is simply talkingTime above 0 or isFreezing true, placed before the due check and the roll.

Placing it before the roll matters. If I rolled first and waited afterwards, I would have to remember the result, and if I rolled on every waiting frame, the chance of success would climb with the length of the wait. With the return ahead of the roll, a monster that waits a hundred frames still rolls exactly once, and a failed roll still ends the attempt as it does now.

For the example above, the new lines behave like this. At 0.55 the timer holds 3, so checkIdle returns and neither the talk nor the trigger happens. Once the timer has run down, the life fraction might read 0.7, which is still at or above 0.5, so the attempt is due and one roll is made. With 0.2 against 0.6 the idle line starts, talkingTime becomes 2, and the animation starts with it unless idleAnimForbid is set.

One worry is whether steady hitting could starve idle forever. The order inside OnUpdate helps here: the countdown runs first and checkIdle follows in the same call. On the frame where talkingTime falls to 0 or below, idle gets its chance right away, before a later hit can claim the free slot. I want a comment to record that order, because swapping the two blocks would quietly give hits the advantage.

There is still a case where idle never happens: a monster that stays frozen or talking until it is removed. I accept that. Showing nothing is better than showing a line on top of another one, and the attempt was always subject to chance. I also hold back the animation when the language list is empty, since treating the attempt as one unit is easier to reason about than letting its halves fire at different moments.

The present shape of checkIdle makes the fix awkward, because the two branches carry the same roll, the same talk creation and the same trigger loop. Adding the wait inside each would double it again. The only real difference between them is when the attempt is due: JoinTime immediately, the other mode once the life fraction reaches idlePlayTime. So I reduce that difference to one boolean and let a single body follow. The comparison stays at or above the threshold, so 0.5 against 0.5 is still due, and the life fraction is still read only outside JoinTime mode.

The third copy of the talk code sits in checkHit, and it differs only in using hitActionTime. A small private method that picks the entry, creates the talk and sets the timer serves both callers. It also ties the timer to the talk: a talk started through it cannot forget to mark the monster as busy, which is exactly what the waiting now depends on. The test for an empty list stays with each caller, since hit combines it with its roll and idle must still play the animation without a line.

Sharing that code makes its weak spot worth fixing. All three copies compute the index by flooring UnityEngine.Random.Range(0f, langIdList.Count), and Unity's float version includes its upper bound. For a list of three, a returned 3 floors to index 3, one past the last entry, and the lookup throws. It is rare, but it needs no bad configuration. The integer version excludes the upper bound, so three entries give 0, 1 or 2 with equal chance.

I considered putting the new condition in OnUpdate instead, next to the test of isIdlePlayed. That would work, but the rule about when idle may speak belongs with the rest of the idle decision. I also leave hit talks on a frozen monster as they are. They answer something the player does, and the need here concerns the idle attempt only. The hit path keeps its conditions and still records its timestamp after a talk is created.

Nothing outside has to change as far as I can tell. The program attaches this component with GetOrAddComponent and holds it as a bObjBase, and no public or protected signature moves. Whether a freeze always ends cleanly on a reused instance still has to be checked, because the idle attempt now relies on isFreezing going back to false. Three comments need to follow the behaviour: the class summary, the description of talkingTime and the note in OnUpdate on how long the check keeps running.

Tests should pin the waiting first: with talkingTime above 0 and the threshold passed, no idle talk appears, the timer is not overwritten and isIdlePlayed stays false. After the timer runs out, one roll settles it. The same pair belongs to a frozen and then thawed monster, in JoinTime mode as well as random time. Beyond that, a probability of 1 with an empty language list should still set the trigger, and repeated picks from a single-entry list should always return that entry.

@@ -5,8 +5,8 @@
  * until the single idle attempt has been made. RefreshPosition copies position, rotation and scale
  * from the room snapshot and passes its time rate to the freeze logic. Hit flashes the materials,
  * rate-limits the hit trigger and may start a hit talk, and RemoveFish adds a fire or lightning
- * effect. Because idle and hit talk share talkingTime, a hit talk never starts while another talk
- * is still running.
+ * effect. Because idle and hit talk share talkingTime, neither one starts while another talk is
+ * still running, and the idle attempt also waits until the monster is no longer frozen.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,8 @@
     private ulong lastHitTalkTime;  //上次击打对话触发的时间
 
     /// <summary>
-    /// Seconds left of the current talk. Both checkIdle and checkHit set it, and OnUpdate counts it
-    /// down.
+    /// Seconds left of the current talk. startRandomTalk sets it, OnUpdate counts it down, and both
+    /// checkIdle and checkHit wait until it is used up.
     /// </summary>
     private float talkingTime;
 
@@ -128,8 +128,10 @@
         if (talkingTime > 0)
             talkingTime -= Time.deltaTime;
 
-        // In JoinTime mode this runs only until the first update that finds the snapshot. In
-        // RandTime mode it runs until the life threshold is reached.
+        // JoinTime is due on the first update that finds the snapshot, RandTime once the life
+        // threshold is reached. In both modes a running talk or a freeze keeps the attempt pending.
+        // This must stay after the countdown, so that idle gets its chance on the very frame a
+        // talk ends.
         if (IsValid() && !isIdlePlayed && !ReferenceEquals(fishConfig, null))
         {
             checkIdle();
@@ -365,6 +367,8 @@
             });
 
             Array.ForEach<Animator>(animators, (a) => {
+                // checkIdle waits while frozen, because an idle trigger set at speed 0 would only
+                // show after the thaw.
                 a.speed = isFreezing ? 0 : 1;  // 动画暂停
             });
         }
@@ -415,67 +419,53 @@
         float idleActionTime = (float)idleInfo[(int)EnumIdleType.IdleActionTime];
         JArray langIdList = (idleInfo[(int)EnumIdleType.LanguageID]) as JArray;
 
-        // JoinTime rolls once on the first successful check. A failed roll still ends the idle
-        // attempt.
-        if (idleRandType == (int)EnumIdleRand.JoinTime)  // 加入时间
-        {
-            float rand = UnityEngine.Random.Range (0f, 1f);
-			if (rand <= idleProbability) {
-                if (langIdList.Count > 0)
+        // 说话或冰冻时推迟。Returning before the roll keeps the single attempt pending.
+        if (talkingTime > 0 || isFreezing)
+        {
+            return;
+        }
+
+        // JoinTime is due at once, RandTime waits for the life fraction. With a threshold of 0.5, a
+        // reading of 0.4 leaves the attempt pending, and 0.55 makes it due.
+        bool isDue = idleRandType == (int)EnumIdleRand.JoinTime
+            || fish.GetLifePercent(TimeController.GetServerTimestamp()) >= idlePlayTime;
+        if (!isDue)
+        {
+            return;
+        }
+
+        // One roll decides the attempt. A failed roll still ends it.
+        float rand = UnityEngine.Random.Range(0f, 1f);
+        if (rand <= idleProbability)
+        {
+            if (langIdList.Count > 0)
+            {
+                startRandomTalk(langIdList, idleActionTime);
+            }
+
+            if (!idleAnimForbid)
+            {
+                Array.ForEach<Animator>(animators, (a) =>
                 {
-                    // Picks a random entry from the language list.
-                    int index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, langIdList.Count));
-                    var langId = langIdList[index];
-                    CreateTalk((int)langId, idleActionTime);
-
-                    // Marks the monster as talking so checkHit skips until this talk's time runs
-                    // out.
-                    talkingTime = idleActionTime;
-                }
-
-                if (!idleAnimForbid)
-                {
-                    Array.ForEach<Animator>(animators, (a) =>
-                    {
-                        a.SetTrigger("idle");
-                    });
-                }
-			}
-
-			isIdlePlayed = true;
-        }
-        else  // 随机时间
-        {
-            ulong timestamp = TimeController.GetServerTimestamp();
-            float lifePercent = fish.GetLifePercent(timestamp);
-            // RandTime waits for the life fraction. With a threshold of 0.5, a reading of 0.4
-            // leaves the attempt pending, and 0.55 makes the one roll.
-            if (lifePercent >= idlePlayTime)
-            {
-                float rand = UnityEngine.Random.Range(0f, 1f);
-                if (rand <= idleProbability)
-                {
-                    if (langIdList.Count > 0)
-                    {
-                        int index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, langIdList.Count));
-                        var langId = langIdList[index];
-                        CreateTalk((int)langId, idleActionTime);
-
-                        talkingTime = idleActionTime;
-                    }
-
-                    if (!idleAnimForbid)
-                    {
-                        Array.ForEach<Animator>(animators, (a) =>
-                        {
-                            a.SetTrigger("idle");
-                        });
-                    }
-                }
-
-                isIdlePlayed = true;
-            }
-        }
+                    a.SetTrigger("idle");
+                });
+            }
+        }
+
+        isIdlePlayed = true;
+    }
+
+    /// <summary>
+    /// 随机说一句话，并记录说话剩余时间（langIdList不能为空）
+    /// </summary>
+    private void startRandomTalk(JArray langIdList, float actionTime)
+    {
+        // The int overload excludes the upper bound, so the index always lies inside the list.
+        int index = UnityEngine.Random.Range(0, langIdList.Count);
+        CreateTalk((int)langIdList[index], actionTime);
+
+        // Marks the monster as talking, which holds back both idle and hit talk.
+        talkingTime = actionTime;
     }
 
     /// <summary>
@@ -508,11 +498,7 @@
             float rand = UnityEngine.Random.Range(0f, 1f);
             if (rand <= hitProbability && langIdList.Count > 0)
             {
-                int index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, langIdList.Count));
-                var langId = langIdList[index];
-                CreateTalk((int)langId, hitActionTime);
-
-                talkingTime = hitActionTime;
+                startRandomTalk(langIdList, hitActionTime);
 
                 // Updated only when a talk is actually created, so a failed roll does not restart
                 // the gap.
